A motion's length today follows only from the distance to the target and the start and end speeds. A skill that must finish its dash in a set time has no way to ask for that. The caller's BeginMotion already receives a move time, but the motion has nothing to accept it.

Starting a motion should optionally take a duration. The unit should then reach the target exactly when that time runs out, and keep the same accelerating or decelerating feel. Callers should also be able to read how long the running motion lasts and how much of it is left. Existing starts must behave exactly as before.

The motion works from three values that Start fixes. m_Start is the executor's position, m_Dir is the normalized offset to targetPos, and m_Duration is 2 * offset.magnitude / (speed + endSpeed). That is the time a speed changing linearly from speed to endSpeed needs to cover the distance. OnUpdate then places the unit at m_Start + m_Dir * (speed * t + (endSpeed - speed) * t² / (2 * m_Duration)), and snaps it to targetPos once t reaches m_Duration. So the duration is never an input. It is always a result of distance and speeds, and the only way to change it is to guess different speeds.

That is awkward for skill code. Gameplay usually states the timing first: "the dash lasts 0.3 seconds". The distance is whatever the target turns out to be. As far as I know, CombatUnitProxy.BeginMotion already takes a moveTime alongside speed, endSpeed and targetPos. It copies the other three onto the motion, but this class has nowhere to put the time. So I want the motion itself to be able to run for a given time.

I could add a public field for the time, next to speed and endSpeed. The trouble is that the motion object is reused. BeginMotion overwrites speed, endSpeed, executor and targetPos each time, but a new field would not be in that list. A value set for one skill would then quietly carry over into the next motion. Taking the time as an argument to Start avoids that state entirely. I add Start(float moveTime) and leave the existing parameterless Start() as a call to Start(0). Every current call keeps compiling and behaves as it does now.

When moveTime is greater than zero, the duration becomes moveTime. The remaining question is how to reach the target in that time. I keep the shape the caller asked for, meaning the ratio between speed and endSpeed, and scale both by the same factor. The distance covered by linearly changing speed is (v0 + v1) / 2 * T. Setting that equal to the distance gives scale = 2 * distance / ((speed + endSpeed) * moveTime). A fast-start, slow-end dash stays fast-start, slow-end; it just runs faster or slower overall. The public speed and endSpeed fields stay what the caller set. The effective values live in two new private fields, m_Speed and m_EndSpeed, and OnUpdate reads those instead of the public ones. In the old path they are simply copies of speed and endSpeed, so the position formula gives identical results there.

Here is an example. Take speed 10, endSpeed 0 and a target 5 units away. Today m_Duration is 2 * 5 / 10 = 1 second, and after 0.25 seconds the unit is at 10 * 0.25 + (-10) * 0.0625 / 2 = 2.1875 units. With Start(0.5) the scale is 2 * 5 / (10 * 0.5) = 2, so m_Speed is 20 and m_EndSpeed is 0. After 0.25 seconds the unit is at 20 * 0.25 + (-20) * 0.0625 / 1 = 3.75 units. At 0.5 seconds the formula gives 10 - 5 = 5, which is exactly the target, and the duration check ends the motion there.

The degenerate speed case needs a decision. If speed + endSpeed is zero or negative, there is no shape to scale. The old formula would divide by that sum and produce an infinite or meaningless duration. I leave that old path untouched, because it is what existing callers get today. But when a duration is given, the distance and time are enough on their own. In that case the motion moves at a constant distance / moveTime, which is a sensible fallback.

A zero distance with a positive moveTime is also worth noting. The sum-positive branch then gives a scale of zero, so both effective speeds are zero. The unit stays in place for moveTime seconds and the end callback fires after that. Without a moveTime, the same zero distance gives a zero duration and the motion ends on its first update, as before. I think holding for the requested time is the right reading of "this motion lasts moveTime". A caller that wants an instant finish can pass no time.

Bound units need no separate handling. They follow the executor by the per-frame delta, so they inherit the new speed automatically. The walkability check still runs on each computed position, so a short, fast motion can still stop early at the edge of the walkable cells. The end callback still fires through End(true) in that case.

For the caller side, I also expose a read-only duration, returning m_Duration, and a remainingTime. remainingTime is m_Duration - m_Time while active and zero otherwise. With those, skill code can line up animations or follow-up effects with the motion, whichever way its length was chosen. Reset sets m_Duration back to zero alongside m_Time, so a reset motion reports nothing stale. I also reword the class summary, which currently says only that the speed changes from speed to endSpeed, so it mentions the scaled case.

A test should pin down a few things. First, Start() and Start(0) produce the same positions as today for a given distance and speed pair. Second, with a positive moveTime the unit sits exactly on targetPos when elapsed time reaches moveTime, and the callback runs once. Third, the effective speeds keep the endSpeed/speed ratio. Fourth, zero-sum speeds with a moveTime move at a constant rate. Fifth, remainingTime counts down to zero and stays zero after End or Reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A timed motion (e.g. a skill dash) of a unit toward a target position, its speed changing evenly
-/// from speed to endSpeed; bound units move along by the same amount.
+/// from speed to endSpeed (both scaled by one factor when the motion is started with a fixed time);
+/// bound units move along by the same amount.
 /// </summary>
 public class MotionControl
 {
@@ -23,6 +24,8 @@
     private Vector3 m_Dir;
     private float m_Duration;
     private float m_Time;
+    private float m_Speed;
+    private float m_EndSpeed;
 
     /// <summary>Stops the motion where it is; the end callback runs once, if callBack.</summary>
     public void End(bool callBack)
@@ -48,6 +51,7 @@
         m_Binds.Clear();
         executor = null;
         m_Time = 0;
+        m_Duration = 0;
     }
 
     public void SetEndCallback(OnMotionEnd callback)
@@ -55,12 +59,57 @@
         m_OnEnd = callback;
     }
 
+    /// <summary>Length in seconds of the current motion, as fixed by Start.</summary>
+    public float duration
+    {
+        get { return m_Duration; }
+    }
+
+    /// <summary>Seconds left until the motion reaches targetPos; zero when not active.</summary>
+    public float remainingTime
+    {
+        get { return active ? m_Duration - m_Time : 0; }
+    }
+
     public void Start()
+    {
+        Start(0);
+    }
+
+    /// <summary>
+    /// Starts the motion. When moveTime is greater than zero the unit reaches targetPos after exactly
+    /// moveTime seconds: speed and endSpeed are scaled by the same factor, so the motion keeps its
+    /// shape; if they do not add up to a positive value it moves at a constant speed instead.
+    /// Otherwise the duration follows from the distance and the two speeds.
+    /// </summary>
+    public void Start(float moveTime)
     {
         m_Start = executor.position;
         Vector3 offset = targetPos - m_Start;
+        float distance = offset.magnitude;
         m_Dir = offset.normalized;
-        m_Duration = 2 * offset.magnitude / (speed + endSpeed);
+        m_Speed = speed;
+        m_EndSpeed = endSpeed;
+        if (moveTime > 0)
+        {
+            m_Duration = moveTime;
+            float sum = speed + endSpeed;
+            if (sum > 0)
+            {
+                float scale = 2 * distance / (sum * moveTime);
+                m_Speed *= scale;
+                m_EndSpeed *= scale;
+            }
+            else
+            {
+                m_Speed = distance / moveTime;
+                m_EndSpeed = m_Speed;
+            }
+        }
+        else
+        {
+            m_Duration = 2 * distance / (speed + endSpeed);
+        }
         m_Time = 0;
         active = true;
     }
@@ -77,7 +126,7 @@
             return;
         }
         m_Time = Mathf.Min(m_Time + dt, m_Duration);
-        Vector3 pos = m_Time >= m_Duration ? targetPos : m_Start + m_Dir * (speed * m_Time + (endSpeed - speed) * m_Time * m_Time / (2 * m_Duration));
+        Vector3 pos = m_Time >= m_Duration ? targetPos : m_Start + m_Dir * (m_Speed * m_Time + (m_EndSpeed - m_Speed) * m_Time * m_Time / (2 * m_Duration));
         bool blocked = !crossNotWalkable && !XPathUtil.IsWalkable(pos, false);
         if (!blocked)
         {
